The Firebird subquery properties dialog cannot be accepted when the query already limits its rows with something other than a plain integer, such as a parameter or a calculated SKIP value. The expression is shown in the box, but OK is refused with a number format message, even if the user only wants to change the select mode or the other limit box. An existing row or skip expression that the user leaves alone should be accepted and stay in the query as it was. Anything newly typed must still be an integer, as today.

The dialog is looser when it reads the FIRST/SKIP clause than when it closes. LoadProps fills textBoxRows and textBoxOffset by calling GetSQL on the Count and Skip nodes, so whatever expression the query holds ends up as text in the box. CheckCanClose then runs int.Parse on that same text whenever the limit check box is ticked, for the skip text only if its own check box is ticked as well. Any clause whose expression does not print as an integer is therefore loaded without complaint and rejected on the way out.

The consequence goes beyond the limit boxes. The header says this dialog also edits the select mode, so a user may open it just to pick Distinct. If the subquery has a parameter as its row count, pressing OK brings up the parse message and sets cea.Cancel to true. The only ways forward are to cancel, to untick the limit, or to overwrite the parameter with a number. Two of those change the query in a way the user did not ask for.

Take a subquery with FIRST :N and no SKIP. The box probably shows :N, since that is what GetSQL should print for a parameter. Today int.Parse(":N") throws a FormatException, so the dialog stays open however often OK is pressed. With the new lines the text equals what was loaded, the integer check is skipped, the dialog closes, and Count is still the same parameter node.

A second case is FIRST 10 with a calculated skip such as (:PAGE * 10), where the user changes 10 to 20. Today the rows text passes and the skip text throws, so the harmless change is lost. With the new lines 20 is parsed as an integer and replaces Count, while the skip text is recognised as untouched and its node is left in place. A literal like 3000000000 behaves the same way: it overflows int.Parse today, and is accepted afterwards as long as nobody edits it.

The simplest alternative would be to drop the integer check and let ParseExpression decide. I do not want that. The comment in OnClosing gives "1O" as the kind of slip the check is there to catch, and a general expression parser may well accept such text or read it as something else. Widening what a user can type is also a separate decision from not blocking what the query already contains. So the rule stays strict for typed text and only exempts text the dialog itself put there.

To tell the two apart I keep the loaded texts in two fields, loadedRowsText and loadedOffsetText. I read them back from the controls after assigning, not directly from GetSQL, because the edit control might normalise what it is given. Comparing control text with control text avoids treating such a normalisation as an edit by the user. A null field means the clause had no such value when it was loaded, and in that case any text counts as edited and has to be an integer.

Comparing text also beats a flag set from a change event. If the user types a number, thinks better of it and types the original expression back, the text matches again and the dialog accepts it. A flag would stay set and block a form whose contents are exactly what it started with. Unticking and reticking a box without touching its text works for the same reason.

Edit can presumably be called more than once on one form instance, so both fields have to be cleared at the start of reading the clause, before the check on extender.First. Otherwise a subquery without a limit could inherit the text remembered for a previous one, and a leftover :N in the box would pass as untouched. With the reset, that leftover is checked with int.Parse and refused, which is the safe outcome.

SaveProps needs the same distinction. At present it disposes the old Count and Skip and parses the box text again, even when nothing changed. Once non-integer text can get past validation, that would send a printed expression back through ParseExpression after the original node is already disposed, and a printed form that does not parse would leave the clause holding a dead node. Skipping the replacement for untouched text removes that risk and keeps the expression exactly as it was. For edited text the order of dispose and parse stays as it is, and that text has passed the integer check by then.

There is no gap where an untouched text meets a missing node. The rows text is only remembered when extender.First exists at load time, and at that point Count has just been printed. The offset text is only remembered when checkOffset is ticked, which happens exactly when Skip is not null. A clause that SaveProps creates itself starts with loadedRowsText null, so its Count is always parsed from the box.

Both the closing check and the save have to answer the question in the same way, so I put it in one small helper, IsTextEdited, and let a second one, CheckCountText, do the integer check for either box. The exception types and message text for bad input stay those of int.Parse. The factory only returns the type of this form, so it is unaffected. The header comment and the example in OnClosing have to be reworded, because they describe every non-integer text as blocking.

A test should pin down that a loaded parameter count survives OK with the same node, that changing only the rows text leaves a calculated skip alone, and that typing "1O" over either kind of value is still refused. It should also load a subquery with a parameter limit and then one without a limit on the same form, tick the limit, and confirm that the leftover text does not pass. The exact text GetSQL produces for a parameter still has to be checked, but the comparison does not depend on it.

@@ -2,9 +2,10 @@
  * Modal dialog that edits a Firebird subquery's select mode (Default, Distinct or All) and its
  * FIRST/SKIP clause. Edit stores the context and the edited object, LoadProps copies the AST state
  * into the controls, and SaveProps writes the controls back into the AST only if the dialog
- * returns OK. OnClosing runs CheckCanClose, so a non-Cancel close stays blocked while the row or
- * skip text is not an integer. SelectEnables_Changed enables each text box only while its check
- * box is ticked.
+ * returns OK. OnClosing runs CheckCanClose, so a non-Cancel close stays blocked while an edited row
+ * or skip text is not an integer. A text that still reads as it was loaded may be any expression,
+ * such as a parameter, and its AST node is kept as it is. SelectEnables_Changed enables each text
+ * box only while its check box is ticked.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,12 @@
 			}
 		}
 
+		// Row and skip texts as LoadProps showed them, or null if the clause had no such value.
+		// They tell an expression that was already in the query from one typed by the user.
+		private string loadedRowsText;
+
+		private string loadedOffsetText;
+
 		public DevExpressQueryPropertiesFBForm()
 		{
 			InitializeComponent();
@@ -56,7 +63,7 @@
 				}
 				catch (Exception ex)
 				{
-					// For example, a row text of "1O" makes int.Parse throw, so the message is
+					// For example, typing "1O" as the row text makes int.Parse throw, so the message is
 					// shown and the dialog stays open.
 					cea.Cancel = true;
 					MessageBox.Show(ex.Message);
@@ -90,13 +97,22 @@
 			{
 				checkDefault.Checked = true;
 			}
+			// Texts remembered by an earlier Edit call must not count for this subquery.
+			loadedRowsText = null;
+			loadedOffsetText = null;
 			if (extender.First != null)
 			{
 				checkTop.Checked = true;
 				textBoxRows.Text = extender.First.Count.GetSQL(SQLContext.SQLBuilderExpression);
+				// Read back from the control, so that later comparisons see the same form of it.
+				loadedRowsText = textBoxRows.Text;
 				checkOffset.Enabled = true;
 				checkOffset.Checked = extender.First.Skip != null;
 				textBoxOffset.Text = checkOffset.Checked ? extender.First.Skip.GetSQL(SQLContext.SQLBuilderExpression) : string.Empty;
+				if (checkOffset.Checked)
+				{
+					loadedOffsetText = textBoxOffset.Text;
+				}
 			}
 			else
 			{
@@ -116,21 +132,28 @@
 				{
 					extender.First = new SQLSubQueryFirstSkipClause(SQLContext);
 				}
-				// The old Count node is disposed before it is replaced.
-				if (extender.First.Count != null)
-				{
-					((AstNodeBase)extender.First.Count).Dispose();
-				}
-				// The text is parsed as an SQL expression; CheckCanClose has already required it
-				// to be integer text.
-				extender.First.Count = SQLContext.ParseExpression(textBoxRows.Text);
+				// An untouched text keeps its node, which may be any expression.
+				if (IsTextEdited(textBoxRows.Text, loadedRowsText))
+				{
+					// The old Count node is disposed before it is replaced.
+					if (extender.First.Count != null)
+					{
+						((AstNodeBase)extender.First.Count).Dispose();
+					}
+					// The text is parsed as an SQL expression; CheckCanClose has already required
+					// an edited text to be integer text.
+					extender.First.Count = SQLContext.ParseExpression(textBoxRows.Text);
+				}
 				if (checkOffset.Checked)
 				{
-					if (extender.First.Skip != null)
+					if (IsTextEdited(textBoxOffset.Text, loadedOffsetText))
 					{
-						((AstNodeBase)extender.First.Skip).Dispose();
+						if (extender.First.Skip != null)
+						{
+							((AstNodeBase)extender.First.Skip).Dispose();
+						}
+						extender.First.Skip = SQLContext.ParseExpression(textBoxOffset.Text);
 					}
-					extender.First.Skip = SQLContext.ParseExpression(textBoxOffset.Text);
 				}
 				else
 				{
@@ -162,13 +185,28 @@
 		{
 			if (checkTop.Checked)
 			{
+				CheckCountText(textBoxRows.Text, loadedRowsText);
+				if (checkOffset.Checked)
+				{
+					CheckCountText(textBoxOffset.Text, loadedOffsetText);
+				}
+			}
+		}
+
+		private static void CheckCountText(string text, string loadedText)
+		{
+			// An expression that was already in the query is accepted as it stands.
+			if (IsTextEdited(text, loadedText))
+			{
 				// The parsed value is discarded; the call only throws on bad text.
-				int.Parse(textBoxRows.Text);
-				if (checkOffset.Checked)
-				{
-					int.Parse(textBoxOffset.Text);
-				}
-			}
+				int.Parse(text);
+			}
+		}
+
+		private static bool IsTextEdited(string text, string loadedText)
+		{
+			// Without a loaded value, whatever the box holds has to be treated as new.
+			return loadedText == null || text != loadedText;
 		}
 
 		private void SelectEnables_Changed(object sender, EventArgs e)
